When a delivery slip was booked to the wrong placement, it can only be removed there and assigned again elsewhere. The new assignment then starts at the whole slip, so the share of a split slip is lost, and the tests sampled from it still point to the old placement.

We want a slip to be movable from one placement to another in one step, with its share and its tests. If the slip is already partly in the target placement, the two shares should add up. Moving a slip that is not in the first placement, or moving it to the same placement, should change nothing. Removing and assigning must work as before.

Correcting a slip booked to the wrong placement takes two calls today: RemoveDeliverySlipFromPlacement on the old placement and AssignDeliverySlipToPlacement on the right one. The first deletes the assignment row, and the Percent goes with it. The second creates a row that starts at 1, the whole slip, as the header comment says. Nothing in this pair hands the old share over, so the caller has to remember it and set it again.

A slip split 0.6 to placement A and 0.4 to placement B shows the damage. If the B part really belongs to C, removing and assigning gives A 0.6 and C 1, which is 1.6 of one slip. With a move, C takes over the 0.4 and the slip still adds up to 1. If the A part belongs to B instead, the assignment in B should grow from 0.4 to 1, and no second row for the same pair should appear.

Tests are the other half. A test points to a placement as well as to a slip, so after removing and assigning it still names a placement that no longer holds that concrete. Removal alone should not touch tests, because it does not know where the slip goes next. I keep its behaviour and only say in its summary that tests stay as well, pointing to the move for the other case. Only the move knows both placements, so that is where the tests can follow.

I could give the assign call a share argument, but that would leave the caller to read the old share, merge with an existing row and repoint the tests. I could also set the Placement of the existing row to the new one. That looks shorter, but whether the row's key includes the placement still has to be checked, and an entity key cannot be changed once it is tracked. Creating the new row through AssignDeliverySlipToPlacement and deleting the old one is safe with either kind of key, and it still covers the merge case, where one row has to go anyway.

For finding the rows I use slip.Placements and not the DeliverySlips of each placement. Both the old and the possible new assignment are in that one collection, so only one collection has to be loaded. Existing calling code already looks an assignment up through slip.Placements before deciding to assign, so this matches how the program treats the pair. The comment states that the collection must be loaded, since a missing target row would otherwise lead to a duplicate.

Two inputs need care. When the slip is not in the given placement there is no share to move, and the method returns null without touching anything. When both placements are the same, the merge branch would double the share and then delete the very row it had just raised, so the method returns the existing row early. The share is read before the old row is deleted, and the tests are repointed only once a move is certain.

The tests come from GetTests with the old placement and the slip, so tests of other slips in that placement stay where they are. GetTests is probably a database query, which means a test added but not yet saved is not found, and neither are tests repointed by an earlier unsaved move. I note in the helper's comment that it works on saved tests. The move itself saves nothing, so the rows and the tests reach the database together when the caller saves.

A test should pin down the 0.4 share arriving in a placement that did not have the slip, the 0.6 and 0.4 merging into one row, and the old row being gone after saving. It should also check that a saved test of the slip now names the new placement while a test of another slip does not. Finally, the same-placement case should leave the share as it is, and a slip not in the first placement should give null with no new row.

@@ -2,7 +2,8 @@
  * Handles the concrete records of the project given to the constructor: placements, delivery slips
  * with their cement, aggregate, additive, admixture and water components, and tests. Slips and
  * placements are joined by ConcretePlacementDeliverySlip rows that carry a Percent. A new
- * assignment always starts at 1, the whole slip. Tests point to a placement and a slip. Each
+ * assignment starts at 1, the whole slip; only a slip moved to another placement keeps the share
+ * it had. Tests point to a placement and a slip, and go along when the slip is moved. Each
  * delete therefore removes tests and assignment rows before the placement or slip, and a slip's
  * components before the slip. As in the other controllers, changes stay in the context until the
  * caller saves.
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// Removes the assignment of the slip to the placement; the slip stays.
+        /// Removes the assignment of the slip to the placement; the slip and its tests stay. To
+        /// take share and tests to another placement use MoveDeliverySlip.
         /// </summary>
         public void RemoveDeliverySlipFromPlacement(ConcretePlacement placement, ConcreteDeliverySlip slip)
         {
@@ -219,6 +221,35 @@
             // collection must hold it, for example after LoadConcretePlacementDetails.
             var item = placement.DeliverySlips.FirstOrDefault(x => x.DeliverySlip == slip);
             DeleteItem(item, context.ConcretePlacementDeliverySlips);
+        }
+
+        /// <summary>
+        /// Moves the slip's share in the placement, with the tests sampled there, to the new
+        /// placement. Returns the assignment there, null if the slip is not in the placement.
+        /// </summary>
+        public ConcretePlacementDeliverySlip MoveDeliverySlip(ConcretePlacement placement, ConcretePlacement newPlacement, ConcreteDeliverySlip slip)
+        {
+            // Both assignments are looked up in the slip's Placements collection, so that
+            // collection must be loaded, for example by LoadDeliverySlipDetails.
+            var source = slip.Placements.FirstOrDefault(x => x.Placement == placement);
+            if (source == null || placement == newPlacement)
+            {
+                return source;
+            }
+            var target = slip.Placements.FirstOrDefault(x => x.Placement == newPlacement);
+            if (target == null)
+            {
+                target = AssignDeliverySlipToPlacement(newPlacement, slip);
+                target.Percent = source.Percent;
+            }
+            else
+            {
+                // The slip is already split over both placements: 0.6 moved onto 0.4 gives 1.
+                target.Percent += source.Percent;
+            }
+            MoveTests(placement, newPlacement, slip);
+            DeleteItem(source, context.ConcretePlacementDeliverySlips);
+            return target;
         }
 
         public void RefreshDeliverySlip(ConcreteDeliverySlip item)
@@ -355,6 +386,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Points the saved tests of the slip in the placement to the new placement.
+        /// </summary>
+        private void MoveTests(ConcretePlacement placement, ConcretePlacement newPlacement, ConcreteDeliverySlip slip)
+        {
+            // Tests of other slips in the placement are not touched.
+            GetTests(placement, slip).ForEach(x => x.Placement = newPlacement);
+        }
+
         public void RefreshTest(ConcreteTest item)
         {
             RefreshItem(item, context.ConcreteTests);
